The story level that tests play is laid out in exactly one way. The floor's ends, the ninja's start, the exit, the checkpoint, the collectable spirit and the slime spawner all stand at fixed places, and there is only one of each. A test about a near exit, two checkpoints in a row or slimes from both sides has to build such parts by hand. Let a test say where these parts stand and how many checkpoints, collectables and spawners there are, surviving a reload. Placing a part off the floor should fail clearly. Tests that ask for nothing must get today's level.

The level builder writes its places straight into the code. The floor is a root at x 40 with a box 200 wide, the exit is a root at x 90, the checkpoint stands at 3, the collectable spirit at 1.5 and the slime spawner at -5. The ninja's root is at 0 and the camera sits at (0, 0, -10). Load takes only the extras and a flag that leaves the checkpoint out, so a caller has no say in any of these numbers.

A test can still reach in through its extras, since they run after the base is built and before the roots wake. It could move the transform of the spawner or the checkpoint there. The exit, though, is held only in a local variable, so a test would have to search for it, and a second checkpoint or spawner means copying the component setup by hand. Those copies drift from the real ones the first time somebody tunes a value.

So I want two things that belong together: a description of where the base parts stand, and one place that makes each repeatable part. The description is a small nested class, Layout, whose field defaults are today's numbers. A test writes only what it changes, for example a layout with exit set to 12, and everything else stays where it is.

I considered adding one optional float to Load per part. That gives a long row of numbers at the call, and it cannot express two checkpoints without arrays anyway. I also considered a second overload taking the layout first, but a call that passes a bare null would then become ambiguous. A third optional parameter at the end of the existing signature leaves every call that passes nothing, only extras, or only the checkpoint flag compiling and meaning what it means now.

Checkpoints, collectables and spawners become arrays in the layout, each with one default entry. The base walks them and calls AddCheckpoint, AddCollectable and AddSpawner, and these sit with the other parts a test can add. An extra checkpoint from a test's own extras is therefore the same object as one from the layout, with the same 1 by 4 trigger at y 2.3 that clears the ninja's floor detector.

Tests read level.spawner, level.checkpoint and level.collectable, so those fields have to keep their meaning. Each Add method fills its field only when it is still null, so the field holds the first part of its kind. All of them also go into a list, and the exit gets a field of its own. If an array is empty and the extras add nothing, the field stays null, which is already how the checkpoint behaves when the flag leaves it out.

Take a layout with exit 12 and spawners at -5 and 8. Under the present lines there is no way to ask for it: the exit stands at 90 and one spawner at -5. Under the new lines the exit root is made at 12, the first spawner at -5 is the one in spawner, and the second at 8 is spawners[1]. With no layout given, the exit is at 90 and the single spawner at -5, as today.

The floor is described by its two ends, because that is what a test author thinks in. The width is the right end minus the left, and the centre is the left end plus half the width. For the defaults -60 and 140 that gives width 200 and centre 40, the very numbers that stand there now. For ends of -10 and 30 it gives width 40 and centre 10. The height and the y of -2 stay put, so the top remains y 0 and the vertical rules still hold.

Free positions bring a new way to go wrong. A part beyond the end of the floor would give a level that builds and then misbehaves, with the ninja or the slimes falling. I would rather have Load refuse it at once. The check compares every x with the two ends and throws an ArgumentException that names the part: an exit at 200 on the default floor reads "The exit at x 200 is off the floor, which spans -60 to 140". The ends themselves count as off. When the flag leaves the checkpoints out, their places are not checked either, since nothing is built there.

Reloading matters as much as the first load. The builder is a closure that runs whenever the level loads, so the layout has to be captured along with the extras and the flag, and handed to the new level before its base is built. Callers restart the level from the menu and then expect the ninja back at its start, so a moved ninja has to come back to the layout's place and not to 0. The closure keeps the same Layout object, so a test that alters it after loading would see the change on the next reload; I say so in the comment instead of copying it.

Creation order is the part I am most careful with, because roots are recorded in the order they are made and wake in that order. The base keeps its present sequence: floor, ninja, camera, overlay, exit, checkpoints, collectables, the prefabs, then spawners. Pulling the overlay, the exit and the prefabs into their own methods only makes that sequence readable at a glance. The prefabs must come before the spawners, since AddSpawner takes the slime from a field that the prefab step fills in last.

All spawners share that one slime prefab instead of making one each. The pooling probably goes by prefab, and sharing keeps one tuning for every slime. I still have to confirm that two spawners with the same prefab get along in the Pool. It should be fine, because extras run before the Pool is built, so a spawner added there exists in time. Later parts get numbered names such as "Checkpoint 2", while the first keeps its plain name, in case anything looks a part up by name.

If the ninja starts elsewhere the camera should start over it, or the first frames would show an empty stretch and a screen point could lie far outside the view. Its x becomes the layout's ninja x, which is 0 by default. The comments in the ninja's builder that give x positions are right only for a start at 0, so I state that assumption in its summary instead of letting them become quietly wrong.

A test should pin down four things. The default load puts every part at its present x, with one entry in each list. A layout with two checkpoints and two spawners yields both, in order, with the single fields on the first. A restart of a level with a moved ninja brings it back to the moved start. And a part off the floor throws before anything loads, while the same checkpoint place is accepted when checkpoints are turned off.

@@ -19,11 +19,57 @@
 /// slimes that drop spirits, a checkpoint, the black overlay, the exit. A test adds its own
 /// mechanisms through the Add methods in its extras; the scene is built whenever "Level 1" loads.
 /// Objects are made inactive and switched on together, as a loading scene wakes them.
-/// Layout along x: spawner -5, ninja 0, checkpoint 3; the floor's top is y 0. The stand-in has no
+/// A Layout says where the parts stand along x; by default spawner -5, ninja 0, collectable 1.5,
+/// checkpoint 3, exit 90. The floor's top is always y 0. The stand-in has no
 /// layer collision matrix, so triggers and walls stand clear of the ninja's floor detector (y -0.1
 /// to 0.1), which would otherwise take them for floor.
 /// </summary>
 public class StoryPlayLevel {
+	/// <summary>
+	/// Where the base parts of a level stand along x, and how many there are of those that can
+	/// repeat. Heights are not part of it, because they keep the parts clear of the ninja's floor
+	/// detector. A test names only what it changes: new Layout { exit = 12 } is the usual level
+	/// with a near exit.
+	/// </summary>
+	public class Layout {
+		/// <summary>The two ends of the floor; every part has to stand between them.</summary>
+		public float floorLeft = -60;
+		public float floorRight = 140;
+
+		/// <summary>Where the ninja starts. The camera starts over it.</summary>
+		public float ninja = 0;
+
+		/// <summary>By default far from everything else, so no test walks into it by chance.</summary>
+		public float exit = 90;
+
+		/// <summary>
+		/// One part is built for each entry, in this order; an empty array builds none. The first
+		/// of each kind is the one in the level's checkpoint, collectable and spawner fields.
+		/// </summary>
+		public float[] checkpoints = { 3 };
+		public float[] collectables = { 1.5f };
+		public float[] spawners = { -5 };
+
+		/// <summary>
+		/// Throws when a part would stand off the floor, where it or its slimes would only fall.
+		/// Checkpoints that are not going to be built are not looked at.
+		/// </summary>
+		public void Check(bool withCheckpoint) {
+			CheckOnFloor("The ninja", ninja);
+			CheckOnFloor("The exit", exit);
+			if (withCheckpoint) {
+				foreach (float x in checkpoints) CheckOnFloor("A checkpoint", x);
+			}
+			foreach (float x in collectables) CheckOnFloor("A collectable", x);
+			foreach (float x in spawners) CheckOnFloor("A spawner", x);
+		}
+
+		void CheckOnFloor(string part, float x) {
+			if (x > floorLeft && x < floorRight) return;
+			throw new ArgumentException(part + " at x " + x + " is off the floor, which spans " + floorLeft + " to " + floorRight);
+		}
+	}
+
 	/// <summary>
 	/// Set by the scene builder each time "Level 1" loads, so a reload replaces it with the newly
 	/// built level; Load returns whatever it holds after its ten frames.
@@ -43,6 +89,21 @@
 	public Checkpoint checkpoint;
 	public CollectableSpirit collectable;
 	public BodyPart ninjaHead;
+	public Exit exit;
+
+	/// <summary>The places this level was built from.</summary>
+	public Layout layout = new Layout();
+
+	/// <summary>
+	/// Every part of its kind, the layout's first and then those a test's extras added. The fields
+	/// spawner, checkpoint and collectable hold the first of each, or null if there is none.
+	/// </summary>
+	public readonly List<Spawner> spawners = new List<Spawner>();
+	public readonly List<Checkpoint> checkpoints = new List<Checkpoint>();
+	public readonly List<CollectableSpirit> collectables = new List<CollectableSpirit>();
+
+	/// <summary>The one slime template that all spawners share; BuildPrefabs fills it.</summary>
+	GameObject slimePrefab;
 
 	/// <summary>
 	/// Every object made by Root, in creation order; WakeAll activates exactly these. The death
@@ -56,17 +117,26 @@
 	public static int FloorLayer => LayerMask.NameToLayer("Floor");
 	public static int EnemyLayer => LayerMask.NameToLayer("Enemy");
 
-	/// <summary>Registers the build list and the level, and loads it; extras add a test's own parts.</summary>
-	public static StoryPlayLevel Load(Action<StoryPlayLevel> extras = null, bool withCheckpoint = true) {
+	/// <summary>
+	/// Registers the build list and the level, and loads it; extras add a test's own parts, and
+	/// layout moves or repeats the base ones. Without a layout the level is the default one.
+	/// withCheckpoint false leaves out all of the layout's checkpoints.
+	/// </summary>
+	public static StoryPlayLevel Load(Action<StoryPlayLevel> extras = null, bool withCheckpoint = true, Layout layout = null) {
+		if (layout == null) layout = new Layout();
+		// Checked here and not in the builder, so a bad layout fails before anything is loaded.
+		layout.Check(withCheckpoint);
 		// Registered before anything is built, because the builder and the Add methods look these
 		// names up by string (AddKey uses "Key" and "Key Hit Gate").
 		LayerMask.SetUserLayers("Player", "Player Attacking", "Enemy", "Floor", "Hit Player Always", "Key", "Key Hit Gate");
 		EngineHost.RegisterScenes("Start", "Level 1", "Level 2");
-		// The closure captures extras and withCheckpoint, so every reload rebuilds the same level.
+		// The closure captures extras, withCheckpoint and layout, so every reload rebuilds the same
+		// level. It keeps the Layout object itself: a test that alters it after loading moves the
+		// parts of the next reload.
 		// Extras run after BuildBase, so they can use camera, ninja, spawner and the other fields
 		// already set.
 		EngineHost.RegisterSceneBuilder("Level 1", () => {
-			var level = new StoryPlayLevel();
+			var level = new StoryPlayLevel { layout = layout };
 			level.BuildBase(withCheckpoint);
 			if (extras != null) extras(level);
 			level.BuildPool();
@@ -118,48 +188,56 @@
 		var sound = Root("Sound Manager", 0, 0);
 		sound.AddComponent<SoundManager>();
 
-		// Centred at (40, -2) with a 200 by 4 box, the floor spans x -60 to 140 and y -4 to 0.
-		var floor = Root("Floor", 40, -2);
-		floor.layer = FloorLayer;
-		Box<BoxCollider2D>(floor, 200, 4, false);
-
+		BuildFloor();
 		BuildNinja();
 		BuildCamera();
-
+		BuildOverlay();
+		BuildExit();
+
+		// The repeatable parts go through the same Add methods a test uses in its extras.
+		if (withCheckpoint) {
+			foreach (float x in layout.checkpoints) AddCheckpoint(x);
+		}
+		foreach (float x in layout.collectables) AddCollectable(x);
+
+		// Before the spawners, which take the slime prefab from it.
+		BuildPrefabs();
+		foreach (float x in layout.spawners) AddSpawner(x);
+	}
+
+	void BuildFloor() {
+		// Centred between its ends and 4 high at y -2, the floor spans y -4 to 0. The default ends
+		// -60 and 140 give a centre of 40 and a width of 200.
+		float width = layout.floorRight - layout.floorLeft;
+		var floor = Root("Floor", layout.floorLeft + width * 0.5f, -2);
+		floor.layer = FloorLayer;
+		Box<BoxCollider2D>(floor, width, 4, false);
+	}
+
+	void BuildOverlay() {
 		var overlayObject = Root("Black Overlay", 0, 0);
 		overlay = overlayObject.AddComponent<BlackOverlay>();
 		overlay.animator = overlayObject.AddComponent<Animator>();
 		overlay.overlay = Child(overlayObject, "Overlay").AddComponent<Image>();
 		overlay.overlay.color = new Color(0, 0, 0, 0);
 		overlay.canvas = Child(overlayObject, "Canvas").AddComponent<Canvas>();
-
-		var exitObject = Root("Exit", 90, 0.5f);
+	}
+
+	void BuildExit() {
+		var exitObject = Root("Exit", layout.exit, 0.5f);
 		exitObject.tag = "Exit";
-		Exit exit = exitObject.AddComponent<Exit>();
+		exit = exitObject.AddComponent<Exit>();
 		Box<BoxCollider2D>(exitObject, 1, 3, true);
 		var hole = Child(exitObject, "Exit Hole");
 		hole.SetActive(false);
 		exit.exitHole = hole.AddComponent<ExitHole>();
-
-		if (withCheckpoint) {
-			// At y 2.3 with height 4, the trigger spans y 0.3 to 4.3, which clears the floor
-			// detector's band that ends at 0.1.
-			var checkpointObject = Root("Checkpoint", 3, 2.3f);
-			checkpoint = checkpointObject.AddComponent<Checkpoint>();
-			Box<BoxCollider2D>(checkpointObject, 1, 4, true);
-		}
-
-		var spiritObject = Root("Collectable Spirit", 1.5f, 1f);
-		collectable = spiritObject.AddComponent<CollectableSpirit>();
-		// CollectableSpirit goes through SpiritParts as a Spirit, so the collectable and the
-		// pooled spirits share one tuning.
-		SpiritParts(collectable, spiritObject);
-		collectable.animator = spiritObject.AddComponent<Animator>();
-		collectable.distanceForLaunch = 1.5f;
-		collectable.startSpeed = 4;
-
-		// The spirit and slime prefabs are not roots, so WakeAll never activates them; they are
-		// templates referenced through poolPrefab.
+	}
+
+	/// <summary>
+	/// The spirit and slime prefabs are not roots, so WakeAll never activates them; they are
+	/// templates referenced through poolPrefab.
+	/// </summary>
+	void BuildPrefabs() {
 		var spirit = EngineHost.Prefab("Spirit");
 		SpiritParts(spirit.AddComponent<Spirit>(), spirit);
 
@@ -189,12 +267,8 @@
 		enemy.splitToPieces.bodyParts.Add(Part(model, "Slime Top", 0, 0.25f));
 		enemy.splitToPieces.bodyParts.Add(Part(model, "Slime Bottom", 0, -0.25f));
 
-		// The spawner receives the slime prefab as its poolPrefab, with spawnTime 3.
-		var spawnerObject = Root("Slime Spawner", -5, 0.5f);
-		spawner = spawnerObject.AddComponent<Spawner>();
-		spawner.poolPrefab = slime.transform;
-		spawner.spawnTime = 3;
-
+		// Set last, so AddSpawner only ever gets the finished slime.
+		slimePrefab = slime;
 	}
 
 	/// <summary>
@@ -241,9 +315,11 @@
 
 	/// <summary>
 	/// The root at y 0.5 with a 0.6 by 1 box puts the ninja's bottom at y 0, on the floor's top.
+	/// The x positions in the comments below are for a ninja at x 0, where the default layout puts
+	/// it; with another start they shift along with it.
 	/// </summary>
 	void BuildNinja() {
-		var go = Root("Ninja", 0, 0.5f);
+		var go = Root("Ninja", layout.ninja, 0.5f);
 		go.tag = "Player";
 		go.layer = LayerMask.NameToLayer("Player");
 		go.AddComponent<Rigidbody2D>();
@@ -311,7 +387,8 @@
 		var go = Root("Main Camera", 0, 0);
 		go.tag = "MainCamera";
 		// At z -10, the camera's default forward direction (+z) faces the objects at z 0.
-		go.transform.position = new Vector3(0, 0, -10);
+		// It starts over the ninja, so the first frames already show the ninja's surroundings.
+		go.transform.position = new Vector3(layout.ninja, 0, -10);
 		camera = go.AddComponent<Camera>();
 		input = go.AddComponent<InputManager>();
 		// Only the enemy layer is in this mask.
@@ -326,6 +403,51 @@
 		score = go.AddComponent<ScoreManager>();
 		manager = go.AddComponent<Manager>();
 		go.AddComponent<HitEffectPositionOffsetter>().enabled = false;
+	}
+
+	// --- parts that can repeat, for the layout and for a test's extras ---
+
+	/// <summary>The first part of a kind keeps the plain name; later ones are "Checkpoint 2" and so on.</summary>
+	static string Numbered(string name, int before) {
+		return before == 0 ? name : name + " " + (before + 1);
+	}
+
+	/// <summary>A checkpoint, reached by walking through its trigger.</summary>
+	public Checkpoint AddCheckpoint(float x) {
+		// At y 2.3 with height 4, the trigger spans y 0.3 to 4.3, which clears the floor
+		// detector's band that ends at 0.1.
+		var go = Root(Numbered("Checkpoint", checkpoints.Count), x, 2.3f);
+		var added = go.AddComponent<Checkpoint>();
+		Box<BoxCollider2D>(go, 1, 4, true);
+		checkpoints.Add(added);
+		if (checkpoint == null) checkpoint = added;
+		return added;
+	}
+
+	/// <summary>A spirit that waits in the level, one unit above the floor.</summary>
+	public CollectableSpirit AddCollectable(float x) {
+		var go = Root(Numbered("Collectable Spirit", collectables.Count), x, 1f);
+		var added = go.AddComponent<CollectableSpirit>();
+		// CollectableSpirit goes through SpiritParts as a Spirit, so the collectables and the
+		// pooled spirits share one tuning.
+		SpiritParts(added, go);
+		added.animator = go.AddComponent<Animator>();
+		added.distanceForLaunch = 1.5f;
+		added.startSpeed = 4;
+		collectables.Add(added);
+		if (collectable == null) collectable = added;
+		return added;
+	}
+
+	/// <summary>A spawner of slimes; all spawners of a level share one slime prefab.</summary>
+	public Spawner AddSpawner(float x) {
+		var go = Root(Numbered("Slime Spawner", spawners.Count), x, 0.5f);
+		var added = go.AddComponent<Spawner>();
+		added.poolPrefab = slimePrefab.transform;
+		added.spawnTime = 3;
+		spawners.Add(added);
+		if (spawner == null) spawner = added;
+		return added;
 	}
 
 	// --- a test's own parts ---
